The notifier window freezes before it even appears whenever name resolution is slow or the machine is offline. The connectivity probe runs inside the constructor on the UI thread, so nothing is drawn until the lookup finishes. When the server cannot be reached, the user just gets an empty frame with no explanation.

The window should open immediately and show a short "checking" message while the probe runs. It should then load the same notifier page as today, or say plainly that the information is unavailable. Closing the window early must still leave the frame cleared.

Today the constructor does everything in one pass. It copies the main window's title and buckets `mainWindow.iUpdateDays` into "30", "14", "1" or an empty string. It reads `LanguageId` from the current user's registry key, then the machine key, and falls back to "en". Then it calls `System.Net.Dns.GetHostEntry("www.vendor.example")` and, if that returns, builds the notifier URL and sets `WebFrame.Source`. The comment on the probe already admits the cost: it blocks the constructor until resolution succeeds or fails.

Because this is a window constructor, it runs on the UI thread of the calling code. Whoever opens the notifier waits, with the main window unresponsive, for however long name resolution takes. On a machine without network access that can take a noticeable while. When the lookup finally throws, `b_HostNameExist` stays false and the navigation is skipped. The window then opens with a blank frame and gives no hint about why. A navigation failure inside the `try` is swallowed the same way and also leaves the frame empty.

What I want is for the window to come up at once, with the probe running elsewhere. The frame's content should reflect the state: first a "checking" text, then either the notifier page or a plain "unavailable" text. The bucketing, the registry lookups, the probed host and the query string itself stay exactly as they are. The page the server receives, `notifier.php?language=...&update=...`, must not change, because the server rests on those parameter names and values.

The code itself suggests a couple of ways to get there. One is to keep the probe where it is but shorten it, which is impossible because `GetHostEntry` has no timeout parameter. Another is to drop the probe and just set `Source`, letting navigation fail on its own. That changes behaviour the comment calls out deliberately: the page is only loaded after the lookup succeeds. I keep the probe and move it off the UI thread.

For the threading I use a `BackgroundWorker` from `System.ComponentModel`. The file already leans on that namespace for `CancelEventArgs` in `Window_Closing`, so I only add a using for it. The worker is started in the constructor, on the UI thread, so its `RunWorkerCompleted` handler is raised back on that thread. That is probably true here because the window is constructed by running WPF code. The completed handler can therefore touch `WebFrame` directly, without any dispatcher calls. This also avoids depending on `async`/`await` or `Task`, which the file does not use anywhere and which the targeted framework version may not offer.

The constructor keeps its first half untouched. At the point where the probe used to start, it now builds the URL into a new field, `sNotifierUrl`. It uses the same string concatenation as before, just stored instead of used immediately. The constructor then puts a status text into the frame and starts the worker.

The `DoWork` handler holds the lookup with its original `try`/`catch`. It stores the boolean outcome in `e.Result`, so the worker thread touches no UI objects at all.

The completed handler reads that result defensively. It checks `e.Error == null` first, then `e.Result is bool`, before casting. Reading `Result` when `Error` is set would throw, and the short-circuit avoids that. If the host is reachable, it clears the status content and sets `WebFrame.Source` to the stored URL, followed by `Refresh()`, just as the constructor did. If the host is not reachable, or building the URI or navigating throws, it shows the "unavailable" text instead of leaving the frame empty.

Displaying text in the frame is done by a small helper that puts a wrapped, centred `TextBlock` into `WebFrame.Content`. Setting a frame's content is already the file's own idiom; `Window_Closing` sets `WebFrame.Content = null`. Everything needed (`TextBlock`, `Thickness`, the alignment enums) comes from namespaces the file already imports. I place the helper next to `btnOK_Click` so the constructor region stays readable.

The new edge case is closing the window while the lookup is still running. The worker cannot abort `GetHostEntry`, so its completion can arrive after `Window_Closing` has already cleared `Source` and `Content`. Without care, it would then navigate a frame belonging to a closed window, or put the status text back. I add a `bClosing` flag, set it first thing in `Window_Closing`, and have the completed handler return early when it is set. The closing handler otherwise keeps its clearing and guarded refresh exactly as now. The worker thread simply finishes its lookup and discards the result, which is harmless.

Three comments need mending. The header says the page is loaded only after a DNS lookup succeeds, which remains true, but it should now say that the lookup runs in the background with a status text shown meanwhile. The probe comment about blocking the constructor becomes the opposite of the truth. The closing comment should mention the flag.

Consider two examples. With `iUpdateDays` of 20, a `LanguageId` of "de" under the current user, and a reachable host, the old code waits for the lookup inside the constructor. It then navigates to `...notifier.php?language=de&update=30`. The new code shows "Checking for notifier information..." right away. When the worker completes with `true`, it navigates to the identical URL. With `iUpdateDays` of 40, no registry values and no network, the old code stalls until the lookup fails, then shows an empty frame. The URL it would have used, ending in `language=en&update=`, is never loaded. The new code opens instantly and ends on "The notifier information is currently unavailable." It still never requests the page.

Nothing outside this class should notice a difference in API. The constructor signature, `btnOK_Click` and `Window_Closing` keep their names and signatures. The only new members are private. The one observable change for a caller is timing: the constructor returns before the page starts loading, rather than after the probe.

A test should pin down a few things. The constructor returns promptly with the status text in the frame when resolution is slow. A successful probe leads to exactly the same URL as before for a given day count and language. A failed probe ends on the unavailable text. Closing the window before the probe completes leaves `WebFrame.Source` and `WebFrame.Content` null even after the worker finishes.

@@ -3,10 +3,13 @@
  * remaining update days and the user's language. The days in MainWindow.iUpdateDays are bucketed
  * into "30", "14", "1" or an empty string. The language is the LanguageId registry value under the
  * current user, then under the local machine, and otherwise "en". Both values go into the page's
- * query string, but the page is loaded only after a DNS lookup of a fixed host succeeds. Closing
- * the window clears the frame.
+ * query string, but the page is loaded only after a DNS lookup of a fixed host succeeds. The
+ * lookup runs on a background worker, so the window opens at once and the frame shows a status
+ * text until the page loads or the host turns out to be unreachable. Closing the window clears
+ * the frame, and a lookup that finishes after closing is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,12 @@
     {
         //-------------------------------------------------------------------------------------------------------------------------------
         MainWindow mainWindow;
+        // notifier page address, built in the constructor and loaded once the host check succeeds
+        string sNotifierUrl;
+        // runs the host check away from the UI thread
+        BackgroundWorker hostCheckWorker;
+        // set while closing, so a late host check result does not navigate the cleared frame
+        bool bClosing = false;
         
         //********************************************************************************************************************
         /// <summary>
@@ -106,12 +115,27 @@
                 currentLanguage = "en";
             }
 
+            // the server link for the notifier page
+            sNotifierUrl = "http://notifier.example/mytubenotifier/notifier.php?language=" + currentLanguage + "&update=" + sUpdateText;
+
             // get info from notifier server
+            // The host check runs on a background worker so the window opens at once; the frame
+            // shows a status text until the check finishes.
+            ShowStatus("Checking for notifier information...");
+            hostCheckWorker = new BackgroundWorker();
+            hostCheckWorker.DoWork += hostCheckWorker_DoWork;
+            hostCheckWorker.RunWorkerCompleted += hostCheckWorker_RunWorkerCompleted;
+            hostCheckWorker.RunWorkerAsync();
+        }
+
+        //******************************************************************************************************************
+        private void hostCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             bool b_HostNameExist = false;
             try
             {
                 // The DNS lookup serves only as a connectivity probe, and its result is discarded.
-                // It blocks the constructor until resolution succeeds or fails.
+                // It runs on the worker thread, so a slow resolution no longer holds up the window.
                 System.Net.Dns.GetHostEntry("www.vendor.example");
                 b_HostNameExist = true;
             }
@@ -119,22 +143,36 @@
             {
                 b_HostNameExist = false;
             }
-
-            if (b_HostNameExist)
-            {
-                try
-                {
-                    // the server link for the notifier page
-                    string sUrlPath = "http://notifier.example/mytubenotifier/notifier.php?language=" + currentLanguage + "&update=" + sUpdateText;            
-                    
-                    // Setting Source starts navigation in the frame. Any failure building the URI
-                    // or navigating is swallowed, leaving the frame empty.
-                    WebFrame.Source = new Uri(sUrlPath);
-                    WebFrame.Refresh();
-                }
-                catch
-                {
-                }
+            e.Result = b_HostNameExist;
+        }
+
+        //******************************************************************************************************************
+        private void hostCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // the window may have been closed while the lookup was running; the frame then stays cleared
+            if (bClosing)
+            {
+                return;
+            }
+
+            bool b_HostNameExist = (e.Error == null) && (e.Result is bool) && (bool)e.Result;
+            if (!b_HostNameExist)
+            {
+                ShowStatus("The notifier information is currently unavailable.");
+                return;
+            }
+
+            try
+            {
+                // Setting Source starts navigation in the frame. A failure building the URI
+                // or navigating shows the unavailable text instead of an empty frame.
+                WebFrame.Content = null;
+                WebFrame.Source = new Uri(sNotifierUrl);
+                WebFrame.Refresh();
+            }
+            catch
+            {
+                ShowStatus("The notifier information is currently unavailable.");
             }
         }
 
@@ -144,8 +182,26 @@
             this.Close();
         }
 
+        //******************************************************************************************************************
+        /// <summary>
+        /// shows a short status text in the frame instead of the notifier page
+        /// </summary>
+        private void ShowStatus(string sText)
+        {
+            TextBlock statusText = new TextBlock();
+            statusText.Text = sText;
+            statusText.TextWrapping = TextWrapping.Wrap;
+            statusText.Margin = new Thickness(10);
+            statusText.HorizontalAlignment = HorizontalAlignment.Center;
+            statusText.VerticalAlignment = VerticalAlignment.Center;
+            WebFrame.Content = statusText;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A host check still running cannot be aborted, so its result is ignored once closing starts.
+            bClosing = true;
+
             // Source and Content are cleared and the frame refreshed while closing, so the loaded
             // page is dropped along with the window.
             WebFrame.Source = null;
